When an account registration or deletion request is refused, callers get only false and a message text, so a refusal by the server cannot be reliably told from a request that got no usable reply. Callers should also be able to read the server's result code for the latest call.

Today the parser compares strRetCd with "0000", returns true on a match, and otherwise lets the code go. The only thing kept for callers is m_last_error_message, which holds strRetMsg after a parsed reply. The calling class creates this object, tests the bool and copies getLastErrorMessage, so a refusal reaches it as free text. That text is fine to show to a person but poor to branch on, since the wording belongs to the server.

I want to keep the code next to the message and offer it through a getter shaped like getLastErrorMessage. Prefixing the code to the message would need less code, but it would alter text that callers already pass on. Turning the bool return into a result object would break the existing `if (!rest_welcome.requestVAccountAssign(` tests. A separate getLastRetCd leaves both alone, and callers that do not need it notice nothing.

The edge that matters is staleness, because one instance can serve several calls. If the code were only written after a successful parse, a zero-length reply following a refusal would still show the earlier refusal's code. So m_last_ret_cd is emptied at the top of parsingWebResponse, before the zero-length return, and filled only once the reply has been read. An empty value then means that no code arrived: nothing was received, the text did not parse, or the reply had no ret_cd. I accept that these three share one value, as the message remains there for detail.

Take a reply of {"ret_cd":"1001","ret_msg":"duplicate"}. Now the caller gets false and "duplicate"; afterwards it gets the same two plus "1001". With a reply of length 0, the result is false as before, and the code reads "". A successful reply gives true and "0000". A test should pin those three down, and above all run the refusal first and the empty reply second on the same instance, checking that "1001" does not survive.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Holds ret_cd from the latest reply. Empty when that reply was empty, was not valid JSON
+        /// or carried no ret_cd, so a non-empty value other than "0000" is a refusal by the server.
+        /// </summary>
+        private string m_last_ret_cd = "";
+
+        public string getLastRetCd()
+        {
+            return m_last_ret_cd;
+        }
+
+        /// <summary>
         /// One reply at a time is copied here from offset 0. Replies over 4096 bytes make the copy
         /// throw, so the call reports failure.
         /// </summary>
@@ -132,6 +143,10 @@
         /// </summary>
         private bool parsingWebResponse(byte[] _recv_buf, int _recv_len)
         {
+            // Cleared before any return, so a code from an earlier call is never reported for this
+            // one.
+            m_last_ret_cd = "";
+
             if (_recv_len == 0)
             {
                 return false;
@@ -154,6 +169,7 @@
                 // Set before the code check, so a successful call also leaves the server's message
                 // here.
                 m_last_error_message = strRetMsg;
+                m_last_ret_cd = strRetCd;
 
                 if (strRetCd.Equals("0000") == true)
                 {
